The lens definitions in StyleOption are harder to read than they should be. Each setter is a block-bodied lambda that copies its own parameter into a local before returning another lambda. The same letter also stands for the whole option in the getter and for the new field value in the setter. With eight lenses in a row, the one meaningful difference between them, which field is read and written, gets lost. We want each lens to state its getter and setter plainly and consistently. Lens names, types and behaviour must stay exactly as they are.

The eight lenses, key, value, exceptTerms, instructions, annotations, hidden, detailedExplanation and uniqueId, all follow one pattern. Each calls New on its Lens type with a getter such as a => a.Key and a setter that takes the new value and returns a function from one StyleOption to another. The getter is as short as it can be. The setter is a statement block that declares v, assigns a to it, and returns s => s.With(Key: v). That is five lines to say one thing, repeated eight times.

The local copy looks deliberate, which is the worst part of it. Copying a variable before capturing it is a known defence when a closure captures something that changes afterwards, typically the counter of a for loop. A reader who knows that idiom stops to ask what mutates a. Nothing does: a is a lambda parameter, each call to the setter has its own, and the block never assigns to it again. Capturing the parameter directly is therefore just as safe, and the copy guards against nothing.

The second snag is naming. In the getter a is a StyleOption, while one line further down, in the setter, a is the value being put into the option, and the option itself is now called s. So in the hidden lens a is first an option and then a bool. The compiler has no trouble with this because the two lambdas are separate scopes, but a person scanning the list has to rebind the letter in every lens. If I collapse the block and leave a in both roles, the line gets shorter and the confusion stays.

So I want every lens to have the same two-line core: s => s.Key for the getter and v => s => s.With(Key: v) for the setter. Here s is always the style option and v is always the new value. Both letters already carry those meanings inside the present setters, so I am extending the existing vocabulary instead of inventing one. The curried arrow form also mirrors the type that the setter has to satisfy, a function from a value to a function from an option to an option, so the shape is visible at a glance.

I did consider a small private helper that builds a lens, since eight near-identical definitions invite it. It would not help much. The part that varies is a field read and a named argument to With, and a named argument cannot be passed around as data, so each call would still have to supply both lambdas. The helper would only wrap New and add a level of indirection. Another option is to drop the local but keep the braces and the return, which leaves most of the noise in place. An expression body is the natural form when the whole body is one returned expression.

Take the hidden lens with the value true and an option whose Hidden is false. Today the setter receives a as true, sets v to true, and returns a function that calls With(Hidden: v) on the option, so With receives true. In the new form the setter receives v as true and returns a function making the same With(Hidden: v) call, so With again receives true. With the value false the argument is false in both forms. The comment above that lens, about the bool converting to a non-null bool?, describes the argument conversion, which is the same, so it remains correct.

Null deserves the same check for the reference-typed parts. If someone passes null to the exceptTerms setter, today v is null and With is called with ExceptTerms: null. Afterwards v is also null and the call is identical. Whatever With does with a null argument, which is probably to keep the current value, is decided inside With and not in the lens, so this is not the place where that behaviour could shift. Evaluation order holds as well: With runs only when the returned function is applied to an option, not when the value is supplied.

For callers nothing moves. The properties keep their names, their Lens type arguments and their static get-only form, and overload and type inference see the same delegate types as before. Code elsewhere calls With directly, for instance with UniqueId or DetailedExplanation as named arguments, and those calls do not go through the lambdas I am touching.

All eight should change together. Converting only a few would leave two styles side by side, and a reader would then wonder whether the remaining block-bodied ones differ for a reason. The main risk is a slip in a repetitive rewrite, such as the instructions lens writing Annotations. The compiler would catch most of those because the field types differ, and key, value and uniqueId also have distinct key types.

A test worth having pins the behaviour across the whole set: for each lens, set a distinctive value on an option, read it back through the same lens, and check that the other seven fields are unchanged. One more case speaks directly to the removed copy: build two setter functions from the hidden lens, one from true and one from false, then apply both to the same option and confirm that each yields its own value. That shows that each call captures its own v.

@@ -125,76 +125,44 @@
         /// </summary>
         public static Lens<StyleOption, CheckOptionTypeKey> key { get; } =
             Lens<StyleOption, CheckOptionTypeKey>.New(
-                a => a.Key,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(Key: v);
-                });
+                s => s.Key,
+                v => s => s.With(Key: v));
 
         public static Lens<StyleOption, CheckPreferenceTypeKey> value { get; } =
             Lens<StyleOption, CheckPreferenceTypeKey>.New(
-                a => a.Value,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(Value: v);
-                });
+                s => s.Value,
+                v => s => s.With(Value: v));
 
         public static Lens<StyleOption, ExceptTerms> exceptTerms { get; } =
             Lens<StyleOption, ExceptTerms>.New(
-                a => a.ExceptTerms,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(ExceptTerms: v);
-                });
+                s => s.ExceptTerms,
+                v => s => s.With(ExceptTerms: v));
 
         public static Lens<StyleOption, StyleInstructions> instructions { get; } =
             Lens<StyleOption, StyleInstructions>.New(
-                a => a.Instructions,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(Instructions: v);
-                });
+                s => s.Instructions,
+                v => s => s.With(Instructions: v));
 
         public static Lens<StyleOption, StyleAnnotations> annotations { get; } =
             Lens<StyleOption, StyleAnnotations>.New(
-                a => a.Annotations,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(Annotations: v);
-                });
+                s => s.Annotations,
+                v => s => s.With(Annotations: v));
 
         /// <summary>
         /// The bool converts to a non-null bool?, so both true and false are always applied.
         /// </summary>
         public static Lens<StyleOption, bool> hidden { get; } =
             Lens<StyleOption, bool>.New(
-                a => a.Hidden,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(Hidden: v);
-                });
+                s => s.Hidden,
+                v => s => s.With(Hidden: v));
 
         public static Lens<StyleOption, DetailedExplanation> detailedExplanation { get; } =
             Lens<StyleOption, DetailedExplanation>.New(
-                a => a.DetailedExplanation,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(DetailedExplanation: v);
-                });
+                s => s.DetailedExplanation,
+                v => s => s.With(DetailedExplanation: v));
         public static Lens<StyleOption, StyleUniqueId> uniqueId { get; } =
             Lens<StyleOption, StyleUniqueId>.New(
-                a => a.UniqueId,
-                a =>
-                {
-                    var v = a;
-                    return s => s.With(UniqueId: v);
-                });
+                s => s.UniqueId,
+                v => s => s.With(UniqueId: v));
     }
 }
